CheckSchma returns a row for every keyword that meets a rule, even when the proposed operation would do nothing: a pause rule lists keywords that are already paused, and a bid rule can list the same price as both current and proposed. Whoever reviews the table has to weed these out by hand. Callers should be able to set a SkipUnchanged property on AGCheckCondition to leave such matches out, and read from SkippedCount how many the last call omitted, so an empty table is not mistaken for no match. It is off by default, and results then stay as they are.

The result loop in checkSchma builds a row for every key that checkRule hands back, with no test of whether the operation has any effect. Yet excuteKW knows the answer at the moment it fills the operation table. In the pause branches it writes the keyword's present state from Pause into the transOpr column and the fixed target state into the transCur column. In the bid branch it writes the current Price and then the adjusted one. Both halves of the comparison sit side by side, and nobody compares them.

A concrete case is a rule with oprType "1" that matches a keyword whose Pause is true. Today the row reads 暂停 for the current state and 暂停 for the proposed one, and it still lands in the table. With oprType "0" and Pause false, both cells read 启用. With the option on, each of these is recorded as unchanged, the loop passes over it, and SkippedCount goes up by one. With oprType "1" and Pause false the cells differ, so the row stays in either mode.

I want the verdict recorded in excuteKW, per result key, and consulted in the loop. The alternative is to compare the two cells generically once the row is assembled. That needs care with empty cells: an operation that fills neither column would look equal on both sides and be dropped for the wrong reason. Writing the verdict inside each branch avoids that, because only an operation that was actually worked out gets one. A missing entry simply means the row is kept.

That rule also settles the uncertain cases. When GetPrice does not accept the signed value, no proposed price is written and no verdict is stored, so the match still appears with its proposed bid empty. A keyword that the account's service does not return probably never reaches these branches at all, and it is kept for the same reason. Hiding something we could not evaluate would be worse than showing one row too many.

For bids I compare the two-decimal text and not the doubles. The table shows prices with "F2", so a current price of 1.2 and an adjusted price of 1.204 both read 1.20, and a reviewer sees no change. Comparing doubles would keep that row and bring back the very noise the option is meant to remove. A move from 1.2 to 1.5 gives 1.20 against 1.50 and is kept. The limit is that a difference lost in rounding counts as none, which I say in a comment beside the comparison.

The verdicts have to be emptied on every call, next to scopeValue and bidAndpause. Otherwise a key judged unchanged in one call could still be hidden in a later call where GetPrice rejects the value and no fresh verdict is written. The counter is reset at the same spot, which comes before the early return for null input or a schema without rules, so that path reports 0 and not a figure left over from the previous call.

The option starts as false, and the loop tests it first, so existing callers get the same rows in the same order. I leave the table's columns alone: a flag column would have served too, but it would alter the table for everyone, including any code that walks its columns. The counter counts matches and not distinct keywords, since the keys carry the rule key as well. One keyword that is left out under two rules with different keys therefore counts twice.

A test should run the same schema with the option off and on. It should cover a paused and a running keyword under both pause operations, a bid that changes visibly, a bid that changes only past the second decimal, and a bid value that GetPrice rejects. It should also call the same instance twice and check that SkippedCount describes only the latest call.

@@ -81,6 +81,32 @@
             set { allConditionCol = value; }
         }
 
+        /// <summary>
+        /// Per result key, whether the rule's operation would leave the keyword as it already is.
+        /// excuteKW writes it; a key without an entry counts as changed.
+        /// </summary>
+        private Dictionary<string, bool> oprUnchanged = new Dictionary<string, bool>();
+        private bool skipUnchanged = false;
+        private int skippedCount = 0;
+
+        /// <summary>
+        /// When true, CheckSchma leaves out matches whose keyword is already in the proposed pause
+        /// state or already shows the proposed bid. The default, false, returns every match.
+        /// </summary>
+        public bool SkipUnchanged
+        {
+            get { return skipUnchanged; }
+            set { skipUnchanged = value; }
+        }
+
+        /// <summary>
+        /// Number of matches the last CheckSchma call left out because of SkipUnchanged.
+        /// </summary>
+        public int SkippedCount
+        {
+            get { return skippedCount; }
+        }
+
 
         /// <summary>
         /// 检查SEChema通知
@@ -102,6 +128,9 @@
             initDataTable();
             scopeValue.Clear();
             bidAndpause.Clear();
+            // Reset as well, so a verdict or count from an earlier call cannot affect this one.
+            oprUnchanged.Clear();
+            skippedCount = 0;
             // Null input or a schema without rules returns the freshly built, empty table.
             if (reportSettings == null || agschema == null || agschema.AllRules.Count == 0) return dtAllData;
             Dictionary<string,string[]> dataList=new Dictionary<string,string[]>();
@@ -115,6 +144,13 @@
                 Dictionary<string, string[]> temp = checkRule(reportSettings, rule, agschema.Scope, rulenum, rulename);
                 foreach (string key in temp.Keys)
                 {
+                    // Only operations known to change nothing are left out; keys without a verdict
+                    // are always kept.
+                    if (skipUnchanged && oprUnchanged.ContainsKey(key) && oprUnchanged[key])
+                    {
+                        skippedCount++;
+                        continue;
+                    }
                     DataRow dr = dtAllData.NewRow();
                     dr["rkey"] = key;
                     dr["accName"] = temp[key][0];
@@ -575,11 +611,13 @@
                     {
                         bidAndpause[key].Rows[0][transOpr] = ((SEKeywordBaiduV2)sekeyword).Pause ? "暂停" : "启用";
                         bidAndpause[key].Rows[0][transCur] = "启用";
+                        oprUnchanged[key] = !((SEKeywordBaiduV2)sekeyword).Pause;
                     }
                     else if (oprType == "1")
                     {
                         bidAndpause[key].Rows[0][transOpr] = ((SEKeywordBaiduV2)sekeyword).Pause ? "暂停" : "启用";
                         bidAndpause[key].Rows[0][transCur] = "暂停";
+                        oprUnchanged[key] = ((SEKeywordBaiduV2)sekeyword).Pause;
                     }
                     else if (oprType == "2")
                     {
@@ -591,6 +629,9 @@
                         if (NorraTor.Function.CLFunction.GetPrice(bidValue.Trim(), ref bid))
                         {
                             bidAndpause[key].Rows[0][transCur] = bid.ToString("F2");
+                            // Compared as displayed, so a difference lost in rounding to two
+                            // decimals counts as no change.
+                            oprUnchanged[key] = bidAndpause[key].Rows[0][transOpr].ToString() == bid.ToString("F2");
                         }
                     }
                 }
